When someone picks "Turn Off", "Continue one more period" or "Make never expired" on an expired signup assignment and the flow behind the action cannot be started, the assignment still ends up completed and hidden. Nothing has happened to the instance, yet the item is gone and the action cannot be chosen again. An assignment whose flow did not start should go back to the state it had before the action, so it can be retried. The original error must still surface. Once the flow has started, the assignment must stay closed, whatever goes wrong afterwards.

All three actions have the same shape: they call CloseAssignment, then StartFlow. The comment in Disable states the consequence outright: the assignment is saved as closed before the flow starts, so a failed flow lookup still leaves it completed and hidden. That is the bug. Closing the item is the record that the decision has been carried out, and here that record is written before the work begins and never taken back when the work does not begin.

Take Disable with no registration behind SIGNUP_DISABLE_FLOW_ID. Under the present lines the assignment goes from Completed false and Hidden false to true and true, that state is saved, and then StartFlow throws. The stored result is true and true with no flow running. With the new lines the same input goes to true and true, StartFlow throws, both values go back to false and false, that is saved, and the same exception carries on upward. The person can then fix the flow configuration and choose the action again.

The obvious alternative is to swap the two calls, so that the flow starts first and the assignment closes afterwards. I don't want that, because it trades one bad state for a worse one. If the save fails after the flow is running, the assignment stays open over work already under way, and a second click on the renewal probably extends the instance by two periods. Closing first keeps that window shut. Another option is to look up the registration before closing, but that covers only a missing registration and leaves the item stranded when FlowEngine.Start itself throws. So I keep the order and undo the close when the start fails.

The undo has to be scoped narrowly. In Disable, Notify comes right after the flow start, and a failure there must not reopen anything, because the flow has already been launched. If I put the undo in a catch around the whole action, it could not tell those cases apart. A small method that covers only the close and the start draws the line in the right place, and all three actions can use it in place of their two separate calls, so they cannot drift apart.

I restore the values read before closing and do not simply write false to both. Suppose an action is invoked from a stale form on an assignment that is already true and true. If the flow start fails then, writing false would bring back an item somebody has already dealt with. With remembered values it stays true and true. In the ordinary case the remembered values are false and false, so the result is the same as a plain reset.

The close itself sits inside the guarded part too. If its save throws, the object in memory already carries the closed flags, and nothing has started, so putting the old values back is right there as well. The restoring save can fail in turn, most likely when storage is the underlying trouble. That second exception must not replace the first, since the first explains why the action failed. I log it and let the original continue with a bare throw, which keeps its stack trace.

One thing still has to be checked: whether FlowEngine.Start can throw after part of the flow has already run. If it can, a reopened assignment would allow a repeat of those steps. I accept that, because an exception from the start is the only signal available here, and an item that vanishes with nothing done is the worse outcome. The comment on the assignment field also needs to change, since it names CloseAssignment as the sole reader, and the new method reads and writes the field as well.

A test should pin down, for each of the three actions, that a missing registration leaves Completed and Hidden at their earlier values, with the last save carrying them, and that the lookup exception is the one that escapes. A second case should make the notification fail after a successful start and assert that the assignment stays completed and hidden. A third should make the restoring save fail and check that the flow error, not the save error, comes out.

@@ -42,8 +42,8 @@
         public const string PARAM_NEVER_EXPIRED = "MakeItNeverExpired";
 
         /// <summary>
-        /// Not marked writable; set by GetAssignmentActions and read by CloseAssignment, so the
-        /// action delegates depend on the same instance that built them.
+        /// Not marked writable; set by GetAssignmentActions and used when an action closes or
+        /// reopens it, so the action delegates depend on the same instance that built them.
         /// </summary>
         Assignment assignment;
 
@@ -97,10 +97,9 @@
         {
             try
             {
-                // The assignment is saved as closed before the flow starts, so a failed flow
-                // lookup still leaves it completed and hidden.
-                CloseAssignment(usercontext);
-                StartFlow(usercontext, SIGNUP_DISABLE_FLOW_ID, new DataPair[] {
+                // The assignment stays closed only if the flow starts; otherwise it is reopened
+                // so that the action can be chosen again.
+                CloseAssignmentAndStartFlow(usercontext, SIGNUP_DISABLE_FLOW_ID, new DataPair[] {
                     new DataPair(PARAM_REQUEST_ID, request.RequestId)
                 });
                 Notify(string.Format("Instance is turning off for {0}", request));
@@ -122,10 +121,9 @@
         {
             try
             {
-                CloseAssignment(usercontext);
                 // False selects a renewal for one more period; the signup request is not deleted
                 // afterwards.
-                StartFlow(usercontext, SIGNUP_RENEWAL_FLOW_ID, new DataPair[] {
+                CloseAssignmentAndStartFlow(usercontext, SIGNUP_RENEWAL_FLOW_ID, new DataPair[] {
                     new DataPair(PARAM_REQUEST_ID, request.RequestId),
                     new DataPair(PARAM_NEVER_EXPIRED, false)
                 });
@@ -143,9 +141,8 @@
         {
             try
             {
-                CloseAssignment(usercontext);
                 // True asks the shared renewal flow to make the instance permanent.
-                StartFlow(usercontext, SIGNUP_RENEWAL_FLOW_ID, new DataPair[] {
+                CloseAssignmentAndStartFlow(usercontext, SIGNUP_RENEWAL_FLOW_ID, new DataPair[] {
                     new DataPair(PARAM_REQUEST_ID, request.RequestId),
                     new DataPair(PARAM_NEVER_EXPIRED, true)
                 });
@@ -180,6 +177,37 @@
             FlowEngine.Start(registration.ComponentRegistrationId, data);
         }
 
+        private void CloseAssignmentAndStartFlow(AbstractUserContext usercontext, string flowId, DataPair[] data)
+        {
+            // The earlier values are kept so that a stale action cannot reopen an assignment that
+            // was already closed.
+            var wasCompleted = assignment.Completed;
+            var wasHidden = assignment.Hidden;
+            try
+            {
+                // Closing comes first, so a failed save never leaves a running flow behind an
+                // assignment that still offers its actions.
+                CloseAssignment(usercontext);
+                StartFlow(usercontext, flowId, data);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    assignment.Completed = wasCompleted;
+                    assignment.Hidden = wasHidden;
+                    AssignmentService.Instance.Save(usercontext, assignment);
+                }
+                catch (Exception restoreError)
+                {
+                    // Only logged, so the failure that prevented the flow from starting is the
+                    // one that reaches the caller.
+                    log.LogError(this, restoreError.ToString());
+                }
+                throw;
+            }
+        }
+
         private void CloseAssignment(AbstractUserContext usercontext)
         {
             // Both flags are set before a single save, so the assignment is never stored completed
